BrandData can only say whether one given file name has a cached texture. There is no way to ask which of a brand's pictures are still outstanding, so callers must walk the logo and introduction names themselves. Let a brand report its missing picture files, in display order and without repeats.

The class holds a brand's logo name, its ordered introduction names and a texture cache keyed by file name. The only question it answers about loading state is ExistFileImage, which tests a single key in m_DicImage. ShopBrandRegion asks it once for data.Logo and again for each introduction item before requesting downloads, so the knowledge of which names make up a brand sits with the caller although BrandData owns both properties.

I want a query that returns the outstanding names as a List<string>. A plain yes or no for "everything is loaded" would be smaller, but a caller would still have to loop to learn what to request, and an empty list already gives that answer. A running counter updated in PushImage would go wrong as soon as Logo or Introduce is reassigned, so I compute the result on each call. I reuse ExistFileImage so that both queries agree on what counts as loaded, including a key that was pushed with a null texture.

Take Logo "a.png" and Introduce "b.png", "c.png", "b.png", with only "a.png" cached. Today a caller gets true, false, false, false from four separate checks and has to drop the second "b.png" itself. The new method returns "b.png", "c.png". With nothing cached it returns "a.png", "b.png", "c.png", logo first. Logo can still be null on a freshly built object, and ContainsKey throws on a null key, so null and empty names are skipped: they name no file to fetch.

Existing members keep their behaviour, and callers can adopt the query when it suits them. The summary at the top describes what callers can do with the class, so it should mention this too. A test should pin down the order, the single entry for a repeated name, the skipped blank logo, and the empty list once every name has been pushed.

@@ -2,7 +2,8 @@
  * Holds one brand's display data: its name, ID, logo file name and the ordered list of
  * introduction file names, plus two caches keyed by file name, one of loaded textures and one of
  * store links. Callers push textures and links as they arrive, read them back by file name, and
- * then trim both caches so that only keys still referenced by Logo or Introduce survive.
+ * then trim both caches so that only keys still referenced by Logo or Introduce survive. They can
+ * also ask which of the referenced pictures have no cached texture yet.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,25 @@
         public void PushUrl( string m_fileName,string url)
         {
             m_DicUrl[m_fileName] = url;
+        }
+        /// <summary>
+        /// File names used by Logo or Introduce that have no cached texture yet: logo first, then
+        /// the introduction order, each name once. Blank names are skipped.
+        /// </summary>
+        public List<string> GetMissingImageFiles()
+        {
+            List<string> fileList = new List<string>();
+            fileList.Add(Logo);
+            fileList.AddRange(Introduce);
+            List<string> missingList = new List<string>();
+            foreach (var item in fileList)
+            {
+                if (!string.IsNullOrEmpty(item) && !ExistFileImage(item) && !missingList.Contains(item))
+                {
+                    missingList.Add(item);
+                }
+            }
+            return missingList;
         }
         public bool ExistFileImage(string file)
         {
